The rule tests check most thresholds from only one side. The score sync is covered when the local best is lower or higher than the network score, but not when the two are equal. Permissions are covered only when one is missing and a reauthorization follows, not when all three are already granted. The avatar purchase is covered only at 499 coins, one below the price, never at the price itself. An off-by-one in any of these rules would go unnoticed. Add cases for the side where each rule is met.

Each of the three rules has a boundary, and the existing tests stop just short of it. The score sync tests call LoggedIn with 3 against 10 and with 12 against 10. Those prove that the higher side wins, but nothing says what happens when both are 10. The permission test ends after a logged reauthorization and a passing CheckPermissions(false). It never shows the case where no reauthorization is needed. The avatar test uses 499 coins, which its own comment calls one short of the price, and asserts that the purchase is refused.

A comparison written as "greater or equal" where "greater" was meant would get through every current assertion. The same is true of a price check written as "more than 500" instead of "at least 500". So the most useful addition is one case per rule, placed exactly on the boundary, on the passing side.

For the score sync I add a case with LoggedIn(10, 10). Whether the game posts in that case or not, the correct end state is the same: Server.Scores["1"] is 10, player_score is 10 and bestScore is 10. I assert only those three values. I leave out the game over text, because the neighbouring network-wins case is the one that checks it, and I do not want to assume the text is refreshed when nothing changes. A faulty rule that zeroed or skipped the score when the values tie would fail here. The current 12-against-10 case leaves that unchecked.

For permissions I add a case that launches signed in as Ann and grants publish_actions, user_friends and email through FacebookAndroid.loginWithPublishPermissions. CheckPermissions(false) must then be true straight away, with no wait. After waiting the same 0.2 seconds the existing test uses, the log must still contain no "reauthorized". I use the same assertion form the existing test already uses for the negative check, so both tests read the log the same way. If the count of granted permissions were off by one, this case would show a spurious reauthorization.

For the purchase, the 499 case and the new 500 case run the same long Do sequence: wait, open Avatar_Button, step right, tap Avatar_Button_Buy, wait 1.5. Copying that line would let the two cases drift apart. So I move Coins, Launch and the Do sequence into a small helper that takes the coin count, and the 499 test calls it. This is the same approach LoggedIn already takes in the score tests. The 499 test keeps all four of its assertions unchanged. Only its setup moves into the helper. I leave its comment unchanged, since it still reads correctly.

The 500 case then asserts that ingame_coin drops to 0 and that unlockedAvatarString has two entries. At 499 coins today the coins stay at 499 and the array has a single entry. At 500 the coins should be 0 and the array should have two entries. I do not assert anything about Buy_Grey or the treasure box after a successful purchase. The screen may hide or swap those objects once the avatar is owned, and I would only be guessing at their state.

To put the examples side by side: LoggedIn(12, 10) today ends with all three score values at 12, and the new LoggedIn(10, 10) should end with all three at 10. Buying with 499 coins leaves 499 coins and one unlocked avatar. Buying with 500 should leave 0 coins and two unlocked avatars.

The only change to existing code is the shared purchase helper. No assertion is dropped or loosened. The three new facts cover the passing side of each boundary, so a comparison that is off by one in any of the three rules now fails a test.

@@ -58,6 +58,17 @@
 	}
 
 	[Fact]
+	public void GetScore_KeepsEqualScores()
+	{
+		// Local 10 against network 10: neither side is higher, so the server, player prefs and
+		// bestScore all stay at 10.
+		LoggedIn(10, 10);
+		Assert.Equal(10, Server.Scores["1"]);
+		Assert.Equal(10, PlayerPrefs.GetInt("player_score"));
+		Assert.Equal(10, GameFacebook.instance.bestScore);
+	}
+
+	[Fact]
 	public void TokenUpload_IsSentAgainAfterAFailure()
 	{
 		LoggedIn(0, null);
@@ -102,6 +113,19 @@
 		Assert.True(GameFacebook.instance.CheckPermissions(false));
 		Assert.Equal("Ann", PlayerPrefs.GetString("player_name"));
 	}
+
+	[Fact]
+	public void CheckPermissions_PassesAtOnceWithAllThree()
+	{
+		Launch("game", "1:Ann");
+		Do("wait 1");
+		// With publish_actions, user_friends and email all granted, CheckPermissions(false) passes
+		// at once, and no reauthorization is logged even after 0.2 seconds.
+		FacebookAndroid.loginWithPublishPermissions(new[] { "publish_actions", "user_friends", "email" });
+		Assert.True(GameFacebook.instance.CheckPermissions(false));
+		Do("wait 0.2");
+		Assert.DoesNotContain("reauthorized", Log);
+	}
 }
 
 public class GameOverScreenTests : GameTest
@@ -118,18 +142,36 @@
 		Assert.Contains("text Coin_Text: 9999", Show());
 	}
 
+	/// <summary>
+	/// Gives the player coins, launches, opens the avatar screen, steps right once and taps buy.
+	/// </summary>
+	void BuyNextAvatar(int coins)
+	{
+		Coins(coins);
+		Launch();
+		Do("wait 1", "tap Avatar_Button", "wait 1", "tap Avatar_Button_Right", "wait 1", "tap Avatar_Button_Buy", "wait 1.5");
+	}
+
 	[Fact]
 	public void BuyAvatar_IsRefusedUnder500Coins()
 	{
 		// 499 is one short of the price, so the buy button stays grey, the box is unopened, the
 		// coins are untouched and one avatar stays unlocked.
-		Coins(499);
-		Launch();
-		Do("wait 1", "tap Avatar_Button", "wait 1", "tap Avatar_Button_Right", "wait 1", "tap Avatar_Button_Buy", "wait 1.5");
+		BuyNextAvatar(499);
 		Assert.True(Find("Avatar_Button_Buy/Buy_Grey").activeSelf);
 		Assert.NotNull(Find("Treasure Box(Clone)/box_01"));
 		Assert.Equal(499, PlayerPrefs.GetInt("ingame_coin"));
 		Assert.Single(PlayerPrefsX.GetStringArray("unlockedAvatarString"));
+	}
+
+	[Fact]
+	public void BuyAvatar_SucceedsAtExactly500Coins()
+	{
+		// 500 is exactly the price, so the buy goes through: the coins drop to 0 and a second
+		// avatar is unlocked.
+		BuyNextAvatar(500);
+		Assert.Equal(0, PlayerPrefs.GetInt("ingame_coin"));
+		Assert.Equal(2, PlayerPrefsX.GetStringArray("unlockedAvatarString").Length);
 	}
 
 	[Fact]
